The skill-driven death state gives no control over how long a corpse stays. When the last action ends, the state completes straight away, and a cancelled animation always waits three seconds before the avatar is destroyed. Bosses or lootable enemies should be able to lie there longer.

Let whoever enters the state pass an optional third parameter, a float number of extra seconds. It should delay completion after the last action while the avatar is still due for destruction, and lengthen the wait after a cancel. Leaving it out, or passing a negative or non-float value, must keep today's timing.

The state has two routes to getting rid of the avatar, and neither can be tuned. After the action loop, Coroutine_Action calls OnComplete_Skill() with nothing in between, so the state finishes in the same step in which the last action does. On the other route, Coroutine_WaitDestroy yields WaitForSeconds(3.0f) and then destroys the avatar if isDestroyAvatarOnDead is set. The header comment adds that leaving the state destroys the avatar at once, so on the normal route the corpse probably vanishes almost as soon as its death animation is over.

What is missing is a per-death setting. A constant in this class cannot serve a common enemy and a boss together, and isDestroyAvatarOnDead is all or nothing: clearing it keeps the avatar, but then something else has to clean it up later. The entry parameters are already where a caller describes this particular death, since the skill record comes from position 0. A third position is therefore the natural home for a corpse time, and it costs existing callers nothing.

I considered making the value a replacement for the three seconds. That reads well for a cancel but badly elsewhere: the normal route has no wait today, so its default would be zero while the cancel default is three, and one parameter would need two meanings when absent. It also allows a short value to destroy an avatar sooner after a cancel than happens now, perhaps while later actions are still playing. Treating the value as extra time avoids both problems. Zero is the default on both routes, and any accepted value can only lengthen a wait.

The effect is easy to state with numbers. If a caller passes 4.0f as the third parameter today, neither timing in this class responds to it: completion follows the last action directly and a cancel leads to destruction after 3 seconds. With the new behaviour, completion comes about 4 seconds after the last action, and the cancel wait becomes 3 + 4 = 7 seconds. If the third parameter is absent, the extra time is 0, the hold loop does not run even once, and the cancel wait is 3 + 0 = 3 seconds.

The hold on the normal route should apply only while the avatar is actually due for destruction. If isDestroyAvatarOnDead is false, delaying completion would merely keep a surviving avatar in its death state for no benefit. I also want clearing the flag halfway through to release the hold, so a single WaitForSeconds is the wrong shape. A loop that tests the flag and the elapsed time each frame handles both, and because the test comes before the yield, a zero extra time does not add a single frame of delay.

The loop sums Time.deltaTime, which is scaled game time, just as WaitForSeconds is. Slow motion or a pause therefore stretches both routes alike. Precision is limited to a frame, which is harmless for a corpse. Nothing in the hold starts or stops an action, so the avatar should stay in whatever pose the last action leaves; whether the animation system keeps that final pose once an action is complete still has to be checked in the game.

Where the value is read matters. OnEnterState hands its parameters to the base class first, and the base entry may well start playback of its own, so a cancel or a completion could occur before control returns. I read the extra time ahead of base.OnEnterState so that anything begun during entry already sees the right value. The entry without parameters resets it to zero for the same reason: a component that is entered again must not carry over the time from an earlier death.

Reading it needs some strictness. I accept only a float, tested with a type check, rather than converting any number. The same array goes on to the base entry, and a skill state may give its own meaning to something in that position, so an int or an object there must not suddenly become a corpse time. The cost is that a caller who writes 4 instead of 4.0f gets no extra time, and the comment on the entry method should say so. Whether the base reads a float from that position is worth checking before anyone starts using it.

Negative values become zero. Without that, -2.0f would cut the cancel wait to one second, which contradicts the promise that the parameter only lengthens. Writing the test as "greater than zero, otherwise zero" also turns NaN into zero, so no NaN reaches WaitForSeconds.

Some comments would otherwise become false. The header speaks of a 3-second wait, and so does the summary on Coroutine_WaitDestroy; both have to mention the extra time. The rule that summary records, that the flag is looked at after the wait so that clearing it in the meantime keeps the avatar, is unaffected, because only the length passed to WaitForSeconds differs. Leaving the state early still cuts the corpse time short, since the exit behaviour is not part of this, and I want the header to say that plainly.

Tests should pin the default timing first: with two parameters, completion happens in the same step as the end of the last action and a cancelled avatar goes after three seconds. Then 4.0f should give about four seconds before completion and seven after a cancel, while -2.0f and the int 4 should behave exactly like no parameter. Two further cases are worth having: clearing isDestroyAvatarOnDead during the hold lets the state complete on about the next frame, and entering without parameters after an entry with 4.0f leaves no extra time behind.

@@ -3,16 +3,51 @@
  * animation in order, facing targets as the actions specify. It does no movement and sends no
  * network message. A cancelled animation schedules destruction after a 3-second wait, and exit
  * destroys the avatar at once; both happen only when isDestroyAvatarOnDead is set.
+ *
+ * The optional parameter 2 keeps the corpse for extra seconds. It delays completion after the last
+ * action and is added to the 3-second wait after a cancel. Leaving the state early still destroys
+ * the avatar at once.
  */
 using UnityEngine;
 using System.Collections;
 
 internal class AvatarState_Unit_DemageDead : AvatarState_Unit_Skill {
+	// Seconds between a cancelled animation and destruction, before any extra corpse time.
+	private const float DestroyWaitTime = 3.0f;
+
+	// Position of the optional extra corpse time in the entry parameters.
+	private const int ExtraCorpseTimeParamIndex = 2;
+
+	// Extra seconds the corpse stays, never negative. Set again on every entry.
+	private float m_extraCorpseTime = 0.0f;
+
 	public override string ToString() {
 		return "DemageDead";
 	}
 	
+	/// <summary>
+	/// Returns the extra corpse time, or 0 when it is absent, not a float, or not above 0.
+	/// </summary>
+	private static float ReadExtraCorpseTime(object[] i_listParams) {
+		if (i_listParams.Length <= ExtraCorpseTimeParamIndex) {
+			return 0.0f;
+		}
+		// Only a float counts, so a parameter of another type in this position is left alone.
+		if (!(i_listParams[ExtraCorpseTimeParamIndex] is float)) {
+			return 0.0f;
+		}
+		float extraCorpseTime = (float)i_listParams[ExtraCorpseTimeParamIndex];
+		return extraCorpseTime > 0.0f ? extraCorpseTime : 0.0f;
+	}
+	
+	/// <summary>
+	/// Parameters: 0 is the skill record index (int), 1 is the caster (Avatar), and the optional 2
+	/// is the extra corpse time in seconds. It must be a float; an int is ignored.
+	/// </summary>
 	public override void OnEnterState(params object[] i_listParams) {
+		// Read before the base entry, so a wait that starts during it already uses this value.
+		m_extraCorpseTime = ReadExtraCorpseTime(i_listParams);
+
 		base.OnEnterState(i_listParams);
 		
 		ParamReader paramReader = new ParamReader(i_listParams);
@@ -38,6 +73,8 @@
 	/// Without parameters there is no skill to play, so the state ends at once.
 	/// </summary>
 	public override void OnEnterState() {
+		// Drops the time left over from an earlier entry.
+		m_extraCorpseTime = 0.0f;
 		base.OnEnterState();
 		m_isComplete = true;
 	}
@@ -70,6 +107,14 @@
 			}
 		}
 
+		// Holds the corpse before completing. Without extra time this does not cost a frame, and
+		// clearing the flag during the hold ends it.
+		float corpseElapsedTime = 0.0f;
+		while (m_avatar.isDestroyAvatarOnDead && corpseElapsedTime < m_extraCorpseTime) {
+			yield return new WaitForEndOfFrame();
+			corpseElapsedTime += Time.deltaTime;
+		}
+
 		OnComplete_Skill();
 	}
 	
@@ -92,11 +137,11 @@
 	}
 	
 	/// <summary>
-	/// The flag is checked after the 3-second wait, so clearing it during the wait keeps the
-	/// avatar.
+	/// Waits 3 seconds plus the extra corpse time. The flag is checked after the wait, so clearing
+	/// it during the wait keeps the avatar.
 	/// </summary>
 	IEnumerator Coroutine_WaitDestroy() {
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(DestroyWaitTime + m_extraCorpseTime);
 		
 		if (m_avatar.isDestroyAvatarOnDead) {
 		AvatarManager.instance.DestroyAvatar(gameObject);
